The level-up notification reveals its rewards one by one and then shows the talent panel and the unlock panel. That works only for one to three rewards whose slots all have a scale tween. With no rewards, or a missing tween, the later panels never appear. A longer reward list overruns the slots, and counts from an earlier level-up can linger. The player should always get to the talent panel, and the unlock step after it. Rewards beyond the available slots should be left out with an error logged, and each notification should start clean.

The reveal after a level-up is a chain. PlayItemAnimation looks at mItemCount, shows the first slot and hands its tween a callback. Item1Finish and Item2Finish continue from there, and Item3Finish finally shows the talent panel. Every link depends on the one before it, so whatever breaks a link also hides everything behind it. The talent panel carries the points the player has just gained, which makes it a poor thing to lose.

The first break is in the switch itself. It has cases for 1, 2 and 3 and no default, and the comment above it admits that with any other count nothing runs and the talent panel never appears. A level that grants points but no items is a perfectly sensible payload, and it lands exactly there: the method does nothing and the chain never starts.

The second break is the tween lookup. Each step calls GetComponent for a UITweenScale and assigns finishedFunction only when the result is not null. There is no other branch, so a slot without the component is shown and then the sequence stops, as the comment in the first case says. Item3Finish has the same shape with its UITweenPosition: if that is missing, OnTianFuAniFinish is never called, and the unlock step that the header comment places after the talent panel never starts.

The third problem is at the source of the count. mItemCount takes ja.Count directly, while mItem is an array of three. The loop runs up to mItemCount, and its comment says slot i is bound to rewards[i]. With four rewards the last pass therefore wants slot index 3, which lies past the end of the array, so entering the state most likely fails with an index error before any reveal happens.

The last one is quieter. mItemCount is a field, and it is assigned only when the payload is non-null and holds a rewards array. If the state object is reused between level-ups, which is probably how the state machine works, a payload without that array leaves the previous count standing. Two rewards last time and none this time would then reveal two slots that the present payload never filled.

Take an example with an empty rewards array and a points change of 2. Under the present lines mItemCount is 0, the switch matches no case, and the player sees no talent panel at all. Under the new lines the switch still places nothing, but ShowItem(0) follows it. Since 0 >= 0 holds, it goes straight to ShowTianFu, which activates the panel and sets its label to "2".

Take four rewards next. Today mItemCount becomes 4 and the loop asks for a slot that does not exist. With the count limited by Mathf.Min to the length of mItem it becomes 3, the first three rewards are bound, and the reveal uses the three-item layout at x 314, 493 and 668. The fourth is not displayed, and an error containing the number 4 goes to the log, so the mismatch between payload and screen does not pass silently.

The narrow fix would be a default case plus an else branch in every place that looks up a tween. That means the same fallback written out in all three cases and again in both follow-up methods, each naming its own successor. The repetition is what let these gaps in to begin with. The steps differ only in the slot index and in what comes next, and both follow from the index and mItemCount.

So I prefer one method, ShowItem, which takes the index. When the index has reached mItemCount it shows the talent panel; otherwise it reveals that slot and arranges for the next index, through the tween if there is one and immediately if there is not. The switch is then left with the only thing that really varies by count, the positions. Item3Finish becomes ShowTianFu, because it is no longer tied to a third item.

I considered keeping a "next slot" field and using one parameterless method as the callback. A captured index is safer. If a tween from a dismissed screen finished late, a shared counter would be pushed forward by it, whereas a callback that carries its own index always asks for the same step. The lambda fits finishedFunction because the methods assigned to it today take no arguments and return nothing.

For one to three rewards with their tweens in place, the order and the coordinates remain as they are: one item at 493, two at 415 and 580, all at y 270. One small difference is that in all three cases the first slot is now positioned before it is activated instead of just after. Both happen within the same call, so I expect nothing visible from it.

Clearing the count alone would not be enough. Now that the talent panel is reached for every count, mTianFuNum is shown even when the payload is missing, and a leftover value would present an old gain as a new one. I therefore set mItemCount, mTianFuNum and mUnLockUnm to zero before the payload is read. With no payload the talent panel then says "0", which is dull but honest.

When a slot lacks its tween, the next one appears in the same frame instead of after a pause. I find that acceptable, because there is no animation to wait for and the alternative is a stalled screen. The talent panel gets the same treatment: without a UITweenPosition it calls OnTianFuAniFinish directly, and that handler probably decides by itself whether there is an unlock to show.

A test should pin down the reveal for counts 0, 1, 2, 3 and 4, checking which slots become active and that the talent panel always follows. One case should remove the scale tween from a middle slot and another should remove the position tween from the talent panel. A last one should enter the state twice, first with two rewards and then with a payload that has no rewards array, and confirm that no slot is revealed the second time. The comments that describe the chain need to match, including the header.

@@ -3,8 +3,9 @@
  * data store. After 0.5 seconds it queues a level-up command with QuestEventMgr, plus an
  * apply-points command when points remain. On enter, the "levelup" screen is pushed over a mask in
  * the Notification group, up to three reward slots are bound, and the point and card changes are
- * read. When the screen's "levelup1" animation ends, the rewards appear one by one through chained
- * tween-finished callbacks, followed by the talent panel and then the unlock panel. Clicking the
+ * read. When the screen's "levelup1" animation ends, the rewards appear one by one, each after the
+ * tween of the one before. The talent panel and then the unlock panel follow, also when there are
+ * no rewards. Rewards beyond the three slots are left out and an error is logged. Clicking the
  * main node pops the state and reports the action finished. At levels 5 and 10 it also sends an
  * FTE message.
  */
@@ -19,7 +20,8 @@
     private string DataStore_LevelUp = "ds_levelup";
     UINode mAnim;
     /// <summary>
-    /// The reward slots. mItemCount picks their layout and the order in which they appear.
+    /// The reward slots, revealed in index order. mItemCount is the number of slots in use and picks
+    /// their layout. It never exceeds the length of this array.
     /// </summary>
     UINode[] mItem = new UINode[3];
     UINode mUnlock;
@@ -77,6 +79,10 @@
         mItem[0] = screen.GetUINode("showitem1");
         mItem[1] = screen.GetUINode("showitem2");
         mItem[2] = screen.GetUINode("showitem3");
+        // Start from zero, so that nothing carries over from an earlier level-up.
+        mItemCount = 0;
+        mTianFuNum = 0;
+        mUnLockUnm = 0;
         // The empty path reads the whole payload that OnNetEvent stored.
         JToken value = GameState.GetDataStore(DataStore_LevelUp).GetValue("") as JToken;
         if(value != null)
@@ -84,7 +90,12 @@
             JArray ja = value.SelectToken("rewards") as JArray;
             if(ja != null)
             {
-                mItemCount = ja.Count;
+                // The screen has a fixed number of slots. Rewards beyond them are left out.
+                mItemCount = Mathf.Min(ja.Count, mItem.Length);
+                if(ja.Count > mItem.Length)
+                {
+                    FC.Debug.LogError("GameStateLevelup has more rewards than slots: " + ja.Count);
+                }
                 for (int i = 0; i < mItemCount; i++)
                 {
                     // Slot i is bound to the path "rewards[i]". For example, the second slot reads
@@ -186,79 +197,57 @@
     void PlayItemAnimation()
     {
         // One item is centred at x 493. Two items sit at 415 and 580, and three at 314, 493 and
-        // 668, all at y 270. Only the first item is shown here. With any other count, nothing runs
-        // and the talent panel never appears.
+        // 668, all at y 270. With no items there is nothing to place, and the reveal goes straight
+        // on to the talent panel.
         switch(mItemCount)
         {
             case 1:
-                mItem[0].gameObject.SetActive(true);
                 mItem[0].position = new Vector2(493, 270);
-                UITweenScale item0_1 = mItem[0].GetComponent<UITweenScale>();
-                if(item0_1 != null)
-                {
-                    // If a slot has no UITweenScale, the chain stops at that slot.
-                    item0_1.finishedFunction = Item3Finish;
-                }
                 break;
             case 2:
-                mItem[0].gameObject.SetActive(true);
-                UITweenScale item0_2 = mItem[0].GetComponent<UITweenScale>();
-                if(item0_2 != null)
-                {
-                    item0_2.finishedFunction = Item1Finish;
-                }
                 mItem[0].position = new Vector2(415, 270);
                 mItem[1].position = new Vector2(580, 270);
                 break;
             case 3:
-                mItem[0].gameObject.SetActive(true);
-                UITweenScale item0_3 = mItem[0].GetComponent<UITweenScale>();
-                if(item0_3 != null)
-                {
-                    item0_3.finishedFunction = Item1Finish;
-                }
                 mItem[0].position = new Vector2(314, 270);
                 mItem[1].position = new Vector2(493, 270);
                 mItem[2].position = new Vector2(668, 270);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Chains the reveals. With two items the order is item 0, item 1, then Item3Finish. With three
-    /// items it is item 0, item 1, item 2, then Item3Finish.
-    /// </summary>
-    void Item1Finish()
-    {
-        mItem[1].gameObject.SetActive(true);
-        UITweenScale item1 = mItem[1].GetComponent<UITweenScale>();
-        if(item1 != null)
-        {
-            if(mItemCount == 3)
-            {
-                item1.finishedFunction = Item2Finish;
-            }
-            else
-            {
-                item1.finishedFunction = Item3Finish;
-            }
-        }
-    }
-
-    void Item2Finish()
-    {
-        mItem[2].gameObject.SetActive(true);
-        UITweenScale item2 = mItem[2].GetComponent<UITweenScale>();
-        if(item2 != null)
-        {
-            item2.finishedFunction = Item3Finish;
-        }
-    }
-
-    /// <summary>
-    /// Shown after the last reward, with the points change as its label.
-    /// </summary>
-    void Item3Finish()
+
+        ShowItem(0);
+    }
+
+    /// <summary>
+    /// Reveals the reward slot at index, then the slots after it one by one, and last the talent
+    /// panel. Each step waits for the tween of the slot before it. A slot that has no UITweenScale
+    /// does not hold up the next step.
+    /// </summary>
+    void ShowItem(int index)
+    {
+        if(index >= mItemCount)
+        {
+            ShowTianFu();
+            return;
+        }
+
+        mItem[index].gameObject.SetActive(true);
+        UITweenScale tween = mItem[index].GetComponent<UITweenScale>();
+        if(tween != null)
+        {
+            tween.finishedFunction = () => ShowItem(index + 1);
+        }
+        else
+        {
+            ShowItem(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shown after the last reward, or at once when there is none, with the points change as its
+    /// label.
+    /// </summary>
+    void ShowTianFu()
     {
         mTianFu.gameObject.SetActive(true);
         mTianLabel.text = mTianFuNum.ToString();
@@ -266,6 +255,11 @@
         if(ani != null)
         {
             ani.finishedFunction = OnTianFuAniFinish;
+        }
+        else
+        {
+            // Without a tween there is nothing to wait for.
+            OnTianFuAniFinish();
         }
     }
 
